When the importer reports order product rows as failed but raises no exception, the sync run still ends as Success with a placeholder description, so nobody reading the result learns that order lines are missing. Such a run should end as Failed, and its description should say how many of the reported rows failed and what the first error was. If an exception stops the import, its text should stay the description. A failed row without error text must not break the row report, and a row with an unrecognised status should say so instead of leaving the status blank.

The outcome of a run lives in two locals in DoSync: handlerStatus, which starts as Success, and resultMessage, which starts as the literal "Status description". The comment above them says they stay that way unless an exception is caught further down. That is the gap. The importer also tells us about failures row by row, through di_RowImported, and nothing that handler learns ever gets back to those two locals.

So a failed row today produces a status text in di_RowImported and a message at the end of that method, and then it is forgotten. Whoever reads the messages as they pass by can see it. Whoever looks only at the returned result sees Success and a description that says nothing. For order lines that is the wrong way round, because a line that did not arrive is exactly what the result ought to show.

The second weakness sits in the same switch. The failed branch calls e.Error.TrimEnd() directly, so a failed row with a null Error throws a NullReferenceException inside the event handler. Unless the importer swallows exceptions from its subscribers, which I would not count on, that travels out of Import and lands in the general catch, so one badly described row probably stops the rows after it. The run then reports a null reference rather than the failed row.

The third is smaller. The switch covers failed, imported and skipped, and status starts as an empty string. Any other value falls through and gives a message ending in "import status - " with nothing behind it. I want the number in the text so it can be looked up. I do not want to count such a row as failed, because I have no ground for calling it a failure; it counts only among the reported rows.

For the main problem I keep three small pieces of state next to objsm, which already serves the same purpose of letting DoSync and the event handler share something: how many rows were reported, how many failed, and the text of the first failure. Once the import is over, DoSync looks at the failure count and, if it is above zero, sets the result to Failed with a summary. The alternative of staying on Success and only improving the description is tempting for partly successful runs, but a reader who filters on the status would still miss them. The header already says that failures mark the result Failed, and failed rows belong under that rule.

I keep only the first error, not all of them. A batch with one common cause can fail hundreds of times with the same sentence, and I do not know how much text the receiver of the description tolerates. A count plus one example stays short, and every failed row still sends its own message with its own error. The example is labelled with the row ID under the name Import_Data.ID, since a row that never got in may well have no usable internal ID.

Precedence matters when both things happen. If some rows fail and then an exception ends the import, the catch block has already put err.Message in resultMessage, and that text explains why the whole import stopped. The summary therefore applies only while handlerStatus is still Success. An exception that reaches the outer catch skips the summary altogether, so its text is not mixed with row counts either.

The state has to be cleared at the start of DoSync. The manager creates the handler with new ImportOrderProductSyncHandler(this), but whether one instance serves several runs is something I would rather not depend on. Without the reset, a clean second run on the same instance would inherit the failures of the first and be reported as Failed. Clearing right where objsm is assigned puts it ahead of any row event. The constructor and MyType are untouched, so the manager's side needs no change to compile.

Take four reported rows, three imported and one failed with row ID 4711 and the error "Product not found" followed by two spaces. Under the present lines the row message is fine, but the run returns Success with "Status description". Under the new lines the same row message goes out, and the run returns Failed with "1 of 4 order product rows failed. First error: Import_Data.ID 4711: Product not found". That summary is also sent as a message just before "Vare Ln Ordre import ferdig.".

Now take the same row with a null Error. Today TrimEnd throws. Afterwards the status reads "failed. Error: no error text given." and the row is counted like any other failure. An Error of only blanks, which today leaves "failed. Error: " with nothing after it, gets the same fixed text, because I test the length after trimming. A row with status 9, assuming that is none of the three known values, changes from an empty status to "unknown status 9.".

One consequence deserves attention: a run with a single failed row now comes back as Failed where it used to be Success. If something outside reacts to Failed, by retrying or alerting for instance, it will react more often. That is the intention, but it should be checked in the manager. The header comment says a Failed result still sets LastChange to now, and I leave that alone. That comment and the one above handlerStatus both need rewording, since an exception is no longer the only road to Failed.

A test should pin down the mixed batch with its exact count and first error, a batch with two failures where only the first error appears, and a batch without failures that still returns Success and the old description. It should also cover null and blank error texts, a failed row followed by an import exception where the exception text wins, and two runs on one instance where the second is clean.

@@ -3,8 +3,10 @@
  * year-end check returns OK, DoSync runs a SQL batch that moves those rows from status -2 to 0
  * while the Import_Status lock is clear. It then fetches and imports rows with the same source and
  * handler filter. RowImported and ImportProgress from the importer drive per-row messages,
- * optional MSLog entries and progress updates. Failures after the year-end check mark the result
- * Failed but still set LastChange to now.
+ * optional MSLog entries and progress updates. Failures after the year-end check, including rows
+ * that the importer reports as failed, mark the result Failed but still set LastChange to now.
+ * When rows failed and no exception ended the import, the result text gives how many failed and
+ * the first of their errors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// can reach the manager's settings and MSLog.
         /// </summary>
         SpeedyCraftSyncManager objsm;
+        /// <summary>
+        /// Number of rows the importer has reported in the current run, whatever their status.
+        /// </summary>
+        int reportedRows;
+        /// <summary>
+        /// Number of rows the importer has reported as failed in the current run.
+        /// </summary>
+        int failedRows;
+        /// <summary>
+        /// Row ID and error text of the first failed row in the current run, empty if none failed.
+        /// </summary>
+        string firstRowError = "";
         #region Public Properties
 
         public new const int MyType = 50520;
@@ -58,6 +72,10 @@
         {
             SpeedyCraftSyncManager sm = SyncManager as SpeedyCraftSyncManager;
             objsm = sm;
+            // Failures from an earlier run on this instance must not count in this one.
+            reportedRows = 0;
+            failedRows = 0;
+            firstRowError = "";
             SystemHelpLib syslib = new SystemHelpLib(this.SyncManager.Connection);
             string strCheckyearend = syslib.CheckYearEndingAndCompleting();
 
@@ -70,7 +88,8 @@
                 return new SyncRegisterResult { Status = SyncHandlerStatus.Failed, StatusDescription = strCheckyearend, RecordResults = recordResults, LastChange = args.LastChange };
             }
 
-            // Stays Success with a placeholder text unless an exception is caught below.
+            // Stays Success with a placeholder text unless an exception is caught below or the
+            // importer reports failed rows.
             SyncHandlerStatus handlerStatus = SyncHandlerStatus.Success;
             string resultMessage = "Status description";
             recordResults = new List<SyncRecordResult>();
@@ -119,6 +138,14 @@
                         resultMessage = err.Message;
                         OnMessage(err.Message);
                     }
+                    // Rows can fail without an exception from Import. An exception text already in
+                    // the result is kept, since it tells why the whole import stopped.
+                    if (failedRows > 0 && handlerStatus == SyncHandlerStatus.Success)
+                    {
+                        handlerStatus = SyncHandlerStatus.Failed;
+                        resultMessage = DescribeFailedRows();
+                        OnMessage(resultMessage);
+                    }
                     OnMessage("Vare Ln Ordre import ferdig.");
                 }
             }
@@ -138,17 +165,29 @@
 
         void di_RowImported(object sender, ImportDataRowEventArgs e)
         {
+            reportedRows++;
             string status = "";
             switch (e.Status)
             {
                 case (short)ImportStatus.Failed:
-                    status = "failed. Error: " + e.Error.TrimEnd();
+                    // A failed row can come without an error text; a fixed text then replaces it.
+                    string error = (e.Error ?? "").TrimEnd();
+                    if (error.Length == 0)
+                    {
+                        error = "no error text given.";
+                    }
+                    status = "failed. Error: " + error;
+                    RememberFailedRow(e, error);
                     break;
                 case (short)ImportStatus.Imported:
                     status = "OK.";
                     break;
                 case (short)ImportStatus.Skipped:
                     status = "skipped.";
+                    break;
+                default:
+                    // Not counted as failed, but the value is shown so it can be looked up.
+                    status = "unknown status " + e.Status + ".";
                     break;
             }
             // With debug logging on, each row becomes one MSLog entry holding the internal ID, the
@@ -178,6 +217,27 @@
             OnMessage(e.Description + " ID: " + e.InternalID + " import status - " + status);
         }
 
+        /// <summary>
+        /// Counts a failed row and keeps the text of the first one for the result. Later rows are
+        /// only counted, so the number of failed rows does not make the result text longer.
+        /// </summary>
+        void RememberFailedRow(ImportDataRowEventArgs e, string error)
+        {
+            failedRows++;
+            if (failedRows == 1)
+            {
+                firstRowError = "Import_Data.ID " + e.RowID + ": " + error;
+            }
+        }
+
+        /// <summary>
+        /// Result text for a run in which at least one row failed.
+        /// </summary>
+        string DescribeFailedRows()
+        {
+            return string.Format("{0} of {1} order product rows failed. First error: {2}", failedRows, reportedRows, firstRowError);
+        }
+
         void di_ImportProgress(object sender, ImportProgressEventArgs e)
         {
             OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, e.RowsProcessed, e.RowsTotal, "importet Vare Ln Ordre record")));
